Adding a mission list assignment sends the wrong time when a start time, end time or exception time arrives as text that names its zone, such as "2023-01-18T15:33:55.053Z". The value goes out moved by the UTC offset of the machine that runs the client, yet still marked as UTC, so the same assignment is stored differently from different places. Every time in the request should denote the moment that was given, whatever the local time zone. Times given without a zone must keep being taken as UTC, and unparseable values must be treated as they are today.

The start and end times go through the same two steps: the value is turned into text and handed to DateTime.TryParse, and the result is stamped with DateTime.SpecifyKind as UTC before it is written with the "O" format. The replacement start and end times inside a recurrence exception, and the exception date itself, do the same with DateTime.Parse. Each step looks harmless alone. Together they go wrong as soon as the text says which zone it is in.

The cause is the default behaviour of the parser. When the text carries "Z" or an offset, DateTime.Parse and TryParse without styles convert the moment to the local zone and return local clock time. SpecifyKind converts nothing; it only replaces the label. So local clock time ends up labelled as UTC. When the text has no zone, the parser leaves the clock time alone, and the UTC label then means what the code intends. That is why the fault appears only for some inputs and only on machines that are not on UTC.

Take "2023-01-18T15:33:55.053Z" on a machine two hours ahead of UTC. Today the parser gives 17:33:55.053 local time and the mutation carries "2023-01-18T17:33:55.0530000Z", two hours late. With the parsing I intend, it carries "2023-01-18T15:33:55.0530000Z" on any machine. The zoneless text "2023-01-18T15:33:55" gives "2023-01-18T15:33:55.0000000Z" both before and after, which matters because callers that pass plain clock times depend on it.

The fix belongs in the parse, not after it. Combining AssumeUniversal with AdjustToUniversal says exactly what the request needs: text without a zone is already UTC, and text with one is converted to UTC. Swapping SpecifyKind for ToUniversalTime would repair the zoned case but break the zoneless one, because an unspecified time is treated as local there. RoundtripKind would handle "Z" but still turns a value like "+02:00" into local time, so the relabelling would go wrong again. I keep the two styles in one constant so that the assignment's own times and its exceptions cannot drift apart.

The exception values share a small private helper, since all three need a strict parse followed by the same format. It keeps DateTime.Parse, so a malformed exception time still raises FormatException. The start and end times stay on TryParse, because a failure there currently yields DateTime.MinValue and the request goes out with it. That is questionable in its own right, but whether such a value should be rejected or omitted is a separate decision. SpecifyKind has to remain on those two, because a failed TryParse leaves the kind unspecified and the text would otherwise lose its trailing "Z".

I pass CultureInfo.CurrentCulture explicitly because the overloads that take styles also take a format provider, and the current culture is what the shorter overloads use. Switching to the invariant culture would be tempting, but the values go through ToString first, and a DateTime formatted that way follows the current culture. Reading it back under another culture could swap day and month. A DateTime value also loses its kind in that ToString, so it keeps its clock numbers and is labelled UTC as before; only text with a zone, or a value whose text includes an offset, changes.

Daylight saving makes the present fault worse than a constant shift. In a zone that observes it, a winter start time and a summer exception date move by different amounts, so the two no longer line up with each other in the request. Converting only the start and end times would therefore leave an exception out of step with its assignment, and all five values have to follow the same rule together. AddMissionListAssignmentAsync is also called from the assignments part of the proxy, which gets the corrected times without any change to its call.

A test should pin the text of the generated mutation for a "Z" value, an explicit offset and a zoneless value, across the start, the end and an exception. "2023-01-18T15:33:55+02:00" should come out as 13:33:55 UTC. It has to run with a local zone other than UTC, because on a UTC machine the present lines give the right answer too. One case with an unparseable start time should confirm that "0001-01-01T00:00:00.0000000Z" still goes out unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GraphQL.Client.Http;
@@ -84,8 +85,24 @@
 			return result?.AddMissionList;
 		}
 
+        // Text that names its zone ("Z" or an offset) is converted to UTC; text without a zone is
+        // taken to be UTC already. The time zone of this machine plays no part in either case.
+        private const DateTimeStyles MissionListTimeStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
+        /// Formats the text of a mission list time as a round-trip UTC string.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid date and time.</exception>
+        private static string FormatMissionListTime(string value)
+        {
+            var utcTime = DateTime.Parse(value, CultureInfo.CurrentCulture, MissionListTimeStyles);
+            return utcTime.ToString("O");
+        }
+
         /// <summary>
         /// Add a new MissionListAssignmentType record.
+        /// All times are sent as UTC; a time given without a zone is taken to be UTC.
         /// "eventEndDate": "2023-01-18T15:33:55.053Z",
         ///"eventStartDate": "2023-01-18T15:33:55.053Z",
         /// <remarks>Required: :eventEndDate, :eventStartDate, :storedRecurrenceRule, :userId</remarks>
@@ -102,14 +119,18 @@
             {
                 // The TryParse result is ignored: if parsing fails, startTime stays DateTime.MinValue and
                 // "0001-01-01T00:00:00.0000000Z" is sent as the start time rather than null.
-                DateTime.TryParse(newMissionListAssignment.StartTime.ToString(), out var startTime);
+                // A parsed time is already UTC; SpecifyKind only matters for that fallback value,
+                // whose kind is unspecified.
+                DateTime.TryParse(newMissionListAssignment.StartTime.ToString(), CultureInfo.CurrentCulture,
+                    MissionListTimeStyles, out var startTime);
                 parsedStartDate = DateTime.SpecifyKind(startTime, DateTimeKind.Utc).ToString("O");
             }
             if (!string.IsNullOrEmpty(newMissionListAssignment.EndTime?.ToString()))
             {
-                // Same rule as the start time: a failed parse sends DateTime.MinValue. The kind is
-                // forced to UTC here, matching the exception dates below.
-                DateTime.TryParse(newMissionListAssignment.EndTime.ToString(), out var endTime);
+                // Same rules as the start time: zoned text is converted to UTC, and a failed parse
+                // sends DateTime.MinValue.
+                DateTime.TryParse(newMissionListAssignment.EndTime.ToString(), CultureInfo.CurrentCulture,
+                    MissionListTimeStyles, out var endTime);
                 parsedEndDate = DateTime.SpecifyKind(endTime, DateTimeKind.Utc).ToString("O");
             }
             var recurencePatternParam = new StoredRecurrenceRuleInputType()
@@ -128,8 +149,8 @@
                     {
                         qMissionListAssignment = new MissionListAssignmentInputType
                         {
-                            StartTime = DateTime.SpecifyKind(DateTime.Parse(exceptionOccurance.MissionListAssignment.StartTime.ToString()), DateTimeKind.Utc).ToString("O"),
-                            EndTime = DateTime.SpecifyKind(DateTime.Parse(exceptionOccurance.MissionListAssignment.EndTime.ToString()), DateTimeKind.Utc).ToString("O"),
+                            StartTime = FormatMissionListTime(exceptionOccurance.MissionListAssignment.StartTime.ToString()),
+                            EndTime = FormatMissionListTime(exceptionOccurance.MissionListAssignment.EndTime.ToString()),
                             UserId = new List<string>(newMissionListAssignment.UserId),
                             MissionListId = newMissionListAssignment.MissionListId
                         };
@@ -139,7 +160,7 @@
                     // exception date is sent.
                     exceptionOccurances.Add(new ExceptionOccurrenceInputMissionListType
                     {
-                        ExceptionDate = DateTime.SpecifyKind(DateTime.Parse(exceptionOccurance.ExceptionDate.ToString()), DateTimeKind.Utc).ToString("O"),
+                        ExceptionDate = FormatMissionListTime(exceptionOccurance.ExceptionDate.ToString()),
                         MissionListAssignment = qMissionListAssignment
                     });
                 }
